A text format rule can hold values that contradict each other, and nothing in the model notices. The size name and the point size are two free fields, so a rule can say 四号 while holding 12 pt. Bold can be required while the bold policy says "不得加粗". Spacing or indent can be negative, and "指定字符" can come with an indent of 0. The model should know the standard Chinese 字号 names with their point sizes. It should be able to set both size fields from a name. It should also be able to report, as readable messages, every inconsistency in a rule before it is audited or applied.

The rule keeps the font size twice: `FontSizePt` holds the number that is measured and applied, and `FontSizeName` holds a label such as "小四" or "四号". Both are plain auto-properties with independent setters, and the class never relates them. The presets keep them in step by hand: 黑体 at 14 with "四号" for heading 1, 12 with "小四" elsewhere. Any other writer can pull them apart. The template screen, for example, parses a combined display string and writes `rule.FontSizePt` from it, so the pair can stay consistent only if that parsing does.

The bold fields have the same weakness. `Bold` is the required value and `BoldPolicy` is a separate string. The presets pair `Bold = true` with "允许加粗" and `Bold = false` with "不得加粗", but nothing stops a rule from requiring bold while forbidding it. The indent fields can also contradict each other. The audit engine uses `FirstLineIndentChars` as the expected indent only when `FirstLineIndentPolicy` is "指定字符". A policy of "指定字符" with a count of 0 therefore demands an indent of nothing, which is almost certainly not what the user meant. Negative spacing before or after, or a negative indent, cannot be applied to a paragraph at all.

The model owns these values, so the model should own the knowledge of which combinations make sense. I plan two additions. The first is a table of the standard 字号 names with their point sizes, from 初号 at 42 down to 八号 at 5, exposed read-only as `StandardFontSizes`. A setter, `TrySetFontSizeByName`, writes `FontSizeName` and `FontSizePt` together from that table. The second is a `Validate` method that returns one Chinese message per problem and an empty list when the rule is consistent.

I considered making the two size properties derive from each other, so that setting one rewrites the other. I rejected that because it would change what callers get today. The screen sets `FontSizePt` from its parsed value, and the name may legitimately be something the table does not know, possibly a bare number. Silently rewriting either field could overwrite user input. Reporting the mismatch keeps every existing assignment meaning what it means now. The name-based setter is opt-in.

For the same reason `Validate` checks the size name only when it is one of the standard names. An empty or unknown name is not flagged, because the table gives no expected value to compare against. When the name is known, the method compares the stored points with the table value within a tolerance of 0.01, the private `SizeTolerance`, so 10.5 for 五号 is not rejected over floating-point noise. A point size of zero or less is reported on its own, and the name comparison is skipped in that case so that one bad value does not produce two messages.

For bold, I flag only `Bold` true together with "不得加粗". Bold true with "不做要求" or "允许加粗" is fine. I deliberately leave `AllowBold` out of the check. The presets leave it false even when the policy is "允许加粗", and the template screen derives it from `BoldPolicy` afterwards, so treating it as authoritative here would flag the heading 1 and heading 2 presets. I do not check the policy strings against a closed list either. This file shows three bold policies, but the screen normalises policies through its own helpers, and whether they produce only those values still has to be checked. A false alarm on a valid template would do more harm than the check helps.

Some things are not checked: line spacing text, alignment text and color. Alignment probably accepts more than the values in this file, since the normalize service also recognises "无要求". Line spacing strings like "1.5倍" come from a free-text combo, and I cannot define the valid set from here. Keeping the validation to contradictions and impossible numbers keeps it trustworthy.

Two examples show the effect. Take a plain `new TextFormatRule` with `FontSizeName` set to "四号". Today it holds 12 pt under that label and nothing reports it. With the new method, `Validate` returns one message saying that "四号" corresponds to 14 pt, which disagrees with the 12 pt set. Calling `TrySetFontSizeByName("四号")` on the same rule sets 14 pt, keeps the name, and then validates clean. Take `BodyDefault()` with `Bold` switched to true. Today it silently requires bold under "不得加粗". Afterwards `Validate` reports the contradiction. All four presets, unchanged, validate to an empty list. Heading 1 is 14 with "四号", the others are 12 with "小四", no preset combines bold with "不得加粗", and their indent policies are "不做要求".

`TrySetFontSizeByName` trims its input and rejects null, blank or unknown names. When it rejects a name it changes neither field, so a failed call never leaves a half-updated pair. The `Math.Abs` call needs `System`, and the dictionary types need `System.Collections.Generic`. The project probably has implicit usings, but explicit directives are harmless even if it does, so I add both.

Nothing existing is renamed, reordered or given a new default. The preset bodies stay as they are, and every property keeps its initializer, so `AuditTemplate`'s defaults and the screen's reads and writes behave exactly as before. The doc comments on `Bold` and on the indent properties gain a sentence each about what `Validate` enforces, and the file header mentions the table and the check, so the comments stay true.

A test should pin down several things. Each preset validates to an empty list. A known name with a mismatched point size yields exactly one message. A non-positive size yields only the size message. An unknown name like "12" is not flagged. Bold under "不得加粗" is flagged, and bold under "不做要求" is not. "指定字符" with 0 is flagged, while "不做要求" with 0, as in the heading presets, is not. Negative spacing before and after are each reported. `TrySetFontSizeByName` returns true and sets 10.5 for " 五号 ", and returns false with both fields untouched for "十号".

@@ -2,8 +2,12 @@
  * Sets the expected format for one text level: font, size in points with its name, emphasis,
  * color, line spacing, alignment, spacing before and after, and first-line indent. Four factory
  * methods build presets for three heading levels and body text. Each starts from the property
- * defaults and overrides only some of them.
+ * defaults and overrides only some of them. A table of the standard 字号 names lets the size be
+ * set by name, and Validate reports values in a rule that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DordeTix.Models;
 
 public class TextFormatRule
@@ -12,9 +16,35 @@
     public double FontSizePt { get; set; } = 12.0;
     public string FontSizeName { get; set; } = "小四";
 
+    private const double SizeTolerance = 0.01;
+
+    /// <summary>
+    /// Standard Chinese 字号 names with their sizes in points, from 初号 down to 八号.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double> StandardFontSizes { get; } = new Dictionary<string, double>
+    {
+        ["初号"] = 42,
+        ["小初"] = 36,
+        ["一号"] = 26,
+        ["小一"] = 24,
+        ["二号"] = 22,
+        ["小二"] = 18,
+        ["三号"] = 16,
+        ["小三"] = 15,
+        ["四号"] = 14,
+        ["小四"] = 12,
+        ["五号"] = 10.5,
+        ["小五"] = 9,
+        ["六号"] = 7.5,
+        ["小六"] = 6.5,
+        ["七号"] = 5.5,
+        ["八号"] = 5
+    };
+
     /// <summary>
     /// Bold is the required value; AllowBold and BoldPolicy are separate, and the presets set Bold
-    /// and BoldPolicy but leave AllowBold false.
+    /// and BoldPolicy but leave AllowBold false. Validate reports Bold true under BoldPolicy "不得加粗";
+    /// AllowBold is not consulted there.
     /// </summary>
     public bool Bold { get; set; } = false;
     public bool Italic { get; set; } = false;
@@ -29,7 +59,8 @@
 
     /// <summary>
     /// The indent defaults to 2 characters while the policy defaults to "不做要求"; the heading presets
-    /// set it to 0.
+    /// set it to 0. Validate flags a negative count, and a count of 0 under the "指定字符" policy, where
+    /// the count is treated as the exact expected indent.
     /// </summary>
     public string FirstLineIndentPolicy { get; set; } = "不做要求";
     public double FirstLineIndentChars { get; set; } = 2;
@@ -38,6 +69,19 @@
     public string BoldPolicy { get; set; } = "不做要求";
     public bool AllowItalic { get; set; } = false;
     public bool AllowUnderline { get; set; } = false;
+
+    /// <summary>
+    /// Sets FontSizeName and FontSizePt together from a standard 字号 name; returns false and
+    /// leaves both unchanged when the name is not in StandardFontSizes.
+    /// </summary>
+    public bool TrySetFontSizeByName(string name)
+    {
+        var key = name?.Trim();
+        if (string.IsNullOrEmpty(key) || !StandardFontSizes.TryGetValue(key, out var pt)) return false;
+        FontSizeName = key;
+        FontSizePt = pt;
+        return true;
+    }
 
     /// <summary>
     /// Heading 1 uses 黑体 at 14 pt named 四号, bold with "允许加粗", centered; line spacing keeps the 1.5倍
@@ -97,4 +141,24 @@
         FirstLineIndentPolicy = "不做要求",
         FirstLineIndentChars = 2
     };
+
+    /// <summary>
+    /// Checks the rule for values that contradict each other or cannot be applied; returns one
+    /// message per problem, or an empty list when the rule is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(FontName)) problems.Add("字体名称不能为空。");
+        var sizeName = FontSizeName?.Trim();
+        if (FontSizePt <= 0) problems.Add($"字号磅值必须大于0，当前为{FontSizePt:0.##}磅。");
+        else if (!string.IsNullOrEmpty(sizeName) && StandardFontSizes.TryGetValue(sizeName, out var namedPt) && Math.Abs(namedPt - FontSizePt) >= SizeTolerance)
+            problems.Add($"字号名称“{sizeName}”对应{namedPt:0.##}磅，与设置的{FontSizePt:0.##}磅不一致。");
+        if (Bold && BoldPolicy == "不得加粗") problems.Add("要求加粗与“不得加粗”策略矛盾。");
+        if (SpacingBeforePt < 0) problems.Add($"段前间距不能为负数，当前为{SpacingBeforePt:0.##}磅。");
+        if (SpacingAfterPt < 0) problems.Add($"段后间距不能为负数，当前为{SpacingAfterPt:0.##}磅。");
+        if (FirstLineIndentChars < 0) problems.Add($"首行缩进字符数不能为负数，当前为{FirstLineIndentChars:0.##}。");
+        else if (FirstLineIndentPolicy == "指定字符" && FirstLineIndentChars == 0) problems.Add("首行缩进策略为“指定字符”，但缩进字符数为0。");
+        return problems;
+    }
 }
